A shelve that names no paths covers the whole workspace, but it gets different flags depending on how the paths are missing. An explicitly empty paths array asks for all merges to be processed; a missing request body or null paths selects the same workspace root without asking for it. Clients that simply omit the field therefore get a different shelve from those that send an empty list. All three forms should mean the same whole-workspace shelve, with all merges processed. Shelves with explicit paths, and every checkin, should keep giving the results they give today.

The trouble sits in how the shelve flags are chosen. A shelve always starts from `CheckinFlags.Shelve | CheckinFlags.Recurse`, and `ProcessAllMerges` is added only when `shelveCreateData?.Paths?.Length == 0`. That comparison is lifted: if the request or its `Paths` is null, the left side is null, null is not equal to zero, and the condition is false. The comment above it admits as much, and also says that both null cases still select the workspace root. So three ways of saying "everything" resolve to one selection but to two sets of flags.

The checkin side already has the right idea. `IsDefaultPath` treats a null request, null `Paths` and a zero-length `Paths` as one case, and `HasRecurseFlag` relies on it to force recursion. The shelve side cannot reuse it, because it takes a `CheckinData`, so it carries its own shorter condition that happens to miss two of the three forms. The cause is really that the rule for "no paths given" is written twice, and only one copy is complete.

The smallest fix would be to widen the shelve condition with two null checks. That would give the right flags, but it would leave two spellings of the same rule, which is how they came to differ in the first place. I prefer to have one predicate that looks only at the paths array, since the array is all the question depends on. I call it `SelectsWholeWorkspace`; both kinds of request can hand it their `Paths` through a null-conditional access, so a null request simply arrives as null paths.

The same duplication shows in the two public builders. `BuildForShelve` and `Build` each fill the same four members of `CheckinParams`, with the same normalizer call and the same `DateTime.Now`, and they even default the comment in two different ways: one with `??`, the other through `GetComment`, which does the same job in longer form. I fold this into one private `BuildParams` that takes paths, flags and comment. Each builder then states only what is specific to it, which is mainly how its flags are chosen, and `GetComment` has no purpose left.

Take a shelve with the comment "wip" and null `Paths`. Under the present lines the length comparison yields false, and the flags come out as `Shelve | Recurse`. Under the new ones `SelectsWholeWorkspace(null)` is true, and the flags become `Shelve | Recurse | ProcessAllMerges`. The paths still go through `BuildSelectedPathsList` with the same workspace path and the same null, and the comment is still "wip". A null request behaves alike, except that its comment is the empty string, as it is now.

For contrast, an empty `Paths` array gives `ProcessAllMerges` both before and after, and a shelve with a single entry such as "src/a.cs" gives plain `Shelve | Recurse` both before and after. On the checkin side, a null `CheckinData` satisfies `IsDefaultPath` today and `SelectsWholeWorkspace` tomorrow, so `HasRecurseFlag` returns true in both. With one explicit path and a null `Recurse`, both versions fall through to the final return and answer false.

One detail in `HasRecurseFlag` deserves care. Its last line reads `checkinData.Recurse` without a null check, and today that is safe because `IsDefaultPath` visibly tests the object itself. Once the test is on `checkinData?.Paths`, the safety is still there, but it is indirect: a null request produces null paths, which count as the whole workspace, so the method has already returned. I put a short comment there so that nobody later loosens the predicate without noticing what depends on it.

I deliberately do not add `ProcessAllMerges` to whole-workspace checkins. It would be tempting to make the two operations look alike, but nothing in this code says that a checkin wants it, and it would change what checkins do. I also leave an explicit path that happens to equal the workspace root as an explicit path. Recognising it would need path comparison rules, and the need here is only that missing paths mean the same thing however they are missing.

For callers, `BaseCommandsAPI` constructs the builder with the workspace's client path and calls `BuildForShelve` and `Build` with the request data; both keep their signatures, so it compiles as it is. What it will notice is the extra flag on shelves whose request or paths are null. The shelve operation already has to cope with that flag for an empty array, so it should probably need no change, but a shelve with pending merges and no paths field is worth trying end to end. The header comment should also state the rule, since it is the first place a reader looks for the defaults.

A test should pin the shelve flags for a null request, null paths and an empty array, expecting the same three flags each time, and for one explicit path, expecting no `ProcessAllMerges`. For checkins it should check that the same three forms still recurse and never carry `ProcessAllMerges`, and that an explicit path follows `Recurse` for true, false and null. A null comment should give an empty string from both builders. The timestamp is best checked only as lying between two readings of the clock taken around the call.

@@ -3,6 +3,8 @@
  * the workspace path given at construction. Missing data falls back to defaults: no paths select
  * the workspace root and no comment becomes an empty string. The timestamp is the local time at
  * which Build or BuildForShelve is called.
+ * A null request, null paths and an empty paths array are equivalent: all of them mean the whole
+ * workspace, both for the selected paths and for the flags.
  */
 using System;
 
@@ -20,29 +22,25 @@
 
         internal CheckinParams BuildForShelve(ShelveCreateData shelveData)
         {
-            return new CheckinParams
-            {
-                paths = InputPathsNormalizer.BuildSelectedPathsList(mWkPath, shelveData?.Paths).ToArray(),
-                flags = GetShelveFlags(shelveData),
-                comment = shelveData?.Comment ?? string.Empty,
-                time = DateTime.Now
-            };
+            return BuildParams(
+                shelveData?.Paths,
+                GetShelveFlags(shelveData),
+                shelveData?.Comment);
         }
 
         internal CheckinParams Build(CheckinData checkinData)
         {
-            return new CheckinParams
-            {
-                paths = InputPathsNormalizer.BuildSelectedPathsList(mWkPath, checkinData?.Paths).ToArray(),
-                flags = GetFlags(checkinData),
-                comment = GetComment(checkinData),
-                time = DateTime.Now
-            };
+            return BuildParams(
+                checkinData?.Paths,
+                GetFlags(checkinData),
+                checkinData?.Comment);
         }
 
-        private bool IsDefaultPath(CheckinData checkinData)
+        // The single rule for "no paths given", shared by checkins and shelves. Callers pass
+        // the paths of a null request as null.
+        private bool SelectsWholeWorkspace(string[] paths)
         {
-            return checkinData == null || checkinData.Paths == null || checkinData.Paths.Length == 0;
+            return paths == null || paths.Length == 0;
         }
 
         private CheckinFlags GetFlags(CheckinData checkinData)
@@ -58,10 +56,9 @@
             // A shelve is always recursive, whatever paths are given.
             CheckinFlags result = CheckinFlags.Shelve | CheckinFlags.Recurse;
 
-            // Only an explicitly empty Paths array adds ProcessAllMerges. With a null shelveData
-            // or null Paths, the lifted comparison null == 0 is false, so nothing is added, even
-            // though both cases also select the workspace root.
-            if (shelveCreateData?.Paths?.Length == 0)
+            // Shelving the whole workspace processes all the merges, no matter whether the
+            // request is null, its Paths are null or its Paths are empty.
+            if (SelectsWholeWorkspace(shelveCreateData?.Paths))
                 result |= CheckinFlags.ProcessAllMerges;
 
             return result;
@@ -71,18 +68,22 @@
         {
             // Checking in the whole workspace root is always recursive. With explicit paths,
             // recursion happens only when Recurse is true, and a null Recurse counts as false.
-            if (IsDefaultPath(checkinData))
+            // A null checkinData has no paths, so it returns here and is never read below.
+            if (SelectsWholeWorkspace(checkinData?.Paths))
                 return true;
 
             return checkinData.Recurse.HasValue && checkinData.Recurse.Value;
         }
 
-        private string GetComment(CheckinData checkinData)
+        private CheckinParams BuildParams(string[] paths, CheckinFlags flags, string comment)
         {
-            if (checkinData == null || checkinData.Comment == null)
-                return string.Empty;
-
-            return checkinData.Comment;
+            return new CheckinParams
+            {
+                paths = InputPathsNormalizer.BuildSelectedPathsList(mWkPath, paths).ToArray(),
+                flags = flags,
+                comment = comment ?? string.Empty,
+                time = DateTime.Now
+            };
         }
 
         string mWkPath;
